An explosive prop's blast does not behave like one. It reaches one collider per frame in whatever order the physics query returns them, so a distant zombie can be hit before one beside the crate, and a crowded blast takes longer simply because it is crowded. Anything past fifty colliders is ignored. The blast should spread outward from the prop, nearest first, at a pace set by distance, and should reach everything within its radius. Designers need to tune the speed and the work done per frame for each prop, and to see the spread in the editor's scene view.

The explosion coroutine asks the physics engine for the colliders in a sphere of radius, then walks the result by index and yields once per entry. That single yield does two jobs at once: it spreads the work over frames, and it decides when each object feels the blast. The second job is the wrong one for it, because an index in an overlap result says nothing about where an object stands.

Two visible faults follow. The order is whatever the query produces, so the far edge of the blast can react before the centre. The duration depends on the number of colliders and the frame rate: ten colliders take ten frames whether they are packed together or spread across the whole radius, and the same ten take twice as long in seconds at half the frame rate.

The third fault is the buffer. Start allocates fifty slots and OverlapSphereNonAlloc never writes past the end, so in a dense crowd the surplus is silently left out. I cannot treat this separately from ordering: sorting fifty arbitrary colliders out of sixty still lets something right next to the prop escape, and then "nearest first" is not really true.

Take three colliders that the query happens to return at distances 6, 0.5 and 3. Under the present loop the one at 6 is handled immediately, the one at 0.5 a frame later and the one at 3 a frame after that. With a front moving at 40 units per second and frames of 0.02 seconds, the front gains 0.8 units per frame. The object at 0.5 is reached after one frame, the one at 3 after four frames, when the front is at 3.2, and the one at 6 after eight, when it is at 6.4.

For the distance I measure from the blast position to the collider's bounds rather than to its transform. A wide ground surface can have its pivot far from the explosion while the explosion happens on top of it, and a pivot distance would make that surface react last. The collider's own closest-point query is more exact, but it does not support non-convex mesh colliders, which ground pieces may well use. The bounds work for every collider type. They also enclose the collider, so the measured distance never overstates the real one and nothing is delayed beyond the time the front needs to cross the radius.

The distances go into an array parallel to the colliders, and the standard keyed array sort orders both together. Only the filled range is sorted, since slots past the count may hold nothing or leftovers. The sort is not stable, so objects at equal distance come out in no guaranteed order. That is acceptable, because the front reaches them at the same moment anyway.

Inside the coroutine I wait until the front has covered the distance of the next collider, adding Time.deltaTime after each yield. Using scaled time means a paused game, with the time scale at zero, also holds the front still, whereas the present yield keeps advancing through a pause. Because entries are sorted, one accumulated time serves the whole loop and no collider needs a timer of its own.

Dropping the yield per collider removes the only limit on work per frame, and a tight crowd could then land in one frame with its forces, effects and damage. So I keep a separate budget, ten per frame by default. When a crowd exceeds it, the remainder waits for the next frame while the front keeps travelling, so the blast catches up later instead of slowing down for good. A budget below one would never let the loop proceed, so it is raised to one where it is read.

A speed of zero or less needs a defined meaning, since otherwise the front would never move and the coroutine would wait forever. I treat it as having no travel time: every object is eligible at once and only the budget spreads the hits. That suits small props for which a visible wave adds nothing.

For the buffer, I considered simply choosing a larger constant, but that moves the cliff without removing it and makes every prop pay for the worst crowd. Instead, a completely full buffer is taken as a sign that something may be missing, so it is doubled and the sphere queried again until a slot stays free. With sixty colliders the present code handles fifty and loses ten; the new query fills fifty, grows to a hundred and finds all sixty. If all sixty are already within the front and the budget is ten, they are handled over six frames. Exactly fifty costs one needless extra query, which is harmless, and the ordinary case still allocates nothing after Start.

An object can be destroyed while the front is still on its way to it. The collider therefore has to be read from the array after the wait, not before, and the existing null check then protects the rest of the body as it does now. A destroyed entry still uses one unit of the budget, which is not worth special handling. Distances are fixed at the moment of the query, so an object that walks away during the short travel time is still hit, just as the present loop still hits objects gathered frames earlier.

The other thing to keep in mind is how much happens in the first step of the coroutine. Today exactly one collider is handled before the first yield; now every collider whose bounds contain the blast position may be, up to the budget. A neighbouring crate normally lies at some positive distance, so with a positive speed its own explosion starts at least a frame later. With travel time switched off, chained props can set each other off within the same call, and how they behave when damaged after death still has to be checked.

The two tuning values become inspector fields with working defaults, so existing props pick up the new pacing without being edited. A speed is hard to judge as a bare number, so the edit-mode gizmo also draws the front at steps of 0.05 seconds inside the radius, capped at twenty spheres so that a very low speed does not flood the scene view. At 40 units per second those spheres sit two units apart. The combo crate skill reads and writes defaultDamageData on this component, and that field keeps its name and type, so the skill is unaffected.

A test should place colliders at known distances in scrambled creation order and check that they are hit nearest first, none before the front has covered its distance. Another should put more than fifty colliders in range and expect every one to be hit, with no frame exceeding the budget. I would also pin down a speed of zero, a budget of zero, and an object destroyed between the query and the arrival of the front, since each of those could otherwise stall the coroutine or throw.

@@ -1,11 +1,12 @@
 /*
  * Explosive prop. When IDeath.OnDeath fires, it shows its effect, counts the explosion toward
  * research progress, optionally shakes the camera and starts an explosion coroutine on the battle
- * controller. The explosion gathers colliders in a sphere of radius on damagableLayer. For each,
- * it applies a push or explosion force, knockdown, an extra battle effect, a ground-surface
- * reaction and damage chosen by tag. Start must run first, because it allocates the collider
- * buffer and fixes the damage, research bonus included. detonate sends maximum damage to the
- * prop's own IOnAppyDamage handlers.
+ * controller. The explosion gathers every collider in a sphere of radius on damagableLayer, sorts
+ * them by distance and reaches them nearest first, as a front that travels outward at
+ * blastWaveSpeed. To each, it applies a push or explosion force, knockdown, an extra battle
+ * effect, a ground-surface reaction and damage chosen by tag. Start must run first, because it
+ * allocates the buffers and fixes the damage, research bonus included. detonate sends maximum
+ * damage to the prop's own IOnAppyDamage handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 
 	public float radius;
 	Collider[] colliderInRange;
+	// Distance from the blast to the collider at the same index of colliderInRange.
+	float[] distanceInRange;
 
 	[Header("Special Effects")]
 	public bool appliesForce;
@@ -38,6 +41,17 @@
 	public bool appliesShake;
 	public float shakeDuration;
 
+	[Header("Blast Wave")]
+	// Speed of the blast front in units per second. 0 or less removes the travel time, so that
+	// only maxHitsPerFrame spreads the hits over frames.
+	public float blastWaveSpeed = 40;
+	// The most colliders one explosion handles in a single frame; values below 1 count as 1.
+	public int maxHitsPerFrame = 10;
+
+	// The edit mode gizmo shows the front once per interval (in seconds), up to the limit.
+	const float gizmoFrontInterval = 0.05f;
+	const int gizmoFrontLimit = 20;
+
 	public bool debugShowGizmos = true;
 	public float forceStrength = 5000;
     public float upwardsExplosionForceMultiplier = 2;
@@ -50,9 +64,10 @@
 	// Use this for initialization
 	void Start () {
 		defaultDamageData.source = gameObject;
-		// OverlapSphereNonAlloc fills at most these 50 slots; any further colliders in range are
-		// left out.
+		// Room for 50 colliders to begin with; gatherCollidersByDistance enlarges both buffers
+		// when a blast covers more.
 		colliderInRange = new Collider[50];
+		distanceInRange = new float[50];
 		if(fx_ready!=null&&!fx_ready.isPlaying)
 			fx_ready.Play();
 
@@ -115,12 +130,28 @@
     //-----------End of Trigger Method
     IEnumerator explode(ExplosivePropLogic epl, Vector3 position){
 
-        int numColliders = Physics.OverlapSphereNonAlloc(position, radius, colliderInRange, damagableLayer);
-
-        // The loop yields once per collider, so with 10 colliders the blast is spread over 10
-        // frames.
+        int numColliders = gatherCollidersByDistance(position);
+        int hitLimit = Mathf.Max(1, epl.maxHitsPerFrame);
+        int hitsThisFrame = 0;
+        float elapsed = 0f;
+
+        // The colliders are sorted nearest first, so one running time is enough: each collider
+        // waits until the front has covered its distance. At 40 units per second, a collider 10
+        // units away is hit about 0.25 seconds after the blast.
         for (int i = 0; i < numColliders; i++)
         {
+            // A crowd larger than hitLimit carries over into the next frame. The front keeps
+            // travelling meanwhile, so the blast catches up instead of slowing down.
+            while (hitsThisFrame >= hitLimit || !frontHasReached(distanceInRange[i], elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                hitsThisFrame = 0;
+            }
+            hitsThisFrame++;
+
+            // Read only after the wait, because the object may be destroyed before the front
+            // arrives.
             Collider col = colliderInRange[i];
 
             Rigidbody tempRigidBody = null;
@@ -194,11 +225,49 @@
 
             }
 
-            yield return null;
-
         }
 			
 
+    }
+
+    // Fills colliderInRange with everything the blast covers, nearest first, and distanceInRange
+    // with the matching distances. Returns the number of valid entries; slots after them may be
+    // empty or left over.
+    int gatherCollidersByDistance(Vector3 position)
+    {
+        int count = Physics.OverlapSphereNonAlloc(position, radius, colliderInRange, damagableLayer);
+
+        // A full buffer may mean that colliders were left out, so it is doubled and the sphere
+        // is queried again until at least one slot stays free.
+        while (count == colliderInRange.Length)
+        {
+            colliderInRange = new Collider[colliderInRange.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, radius, colliderInRange, damagableLayer);
+        }
+
+        if (distanceInRange.Length < colliderInRange.Length)
+        {
+            distanceInRange = new float[colliderInRange.Length];
+        }
+
+        // Measured to the bounds, not to the pivot, so a wide ground surface under the blast
+        // counts as distance 0 even if its pivot is far away. Bounds work for every collider
+        // type, including non-convex meshes.
+        for (int i = 0; i < count; i++)
+        {
+            distanceInRange[i] = Mathf.Sqrt(colliderInRange[i].bounds.SqrDistance(position));
+        }
+
+        // Sorts the distances and moves the colliders along with them.
+        System.Array.Sort(distanceInRange, colliderInRange, 0, count);
+
+        return count;
+    }
+
+    // True once the blast front, elapsed seconds after the explosion, has covered the distance.
+    bool frontHasReached(float distance, float elapsed)
+    {
+        return blastWaveSpeed <= 0 || elapsed * blastWaveSpeed >= distance;
     }
 
     public void applyForce(Rigidbody rb, Vector3 force)
@@ -242,6 +311,18 @@
 
 				Gizmos.color = Color.red;
 				Gizmos.DrawWireSphere(transform.position, radius);
+
+				// Each inner sphere marks the blast front after another gizmoFrontInterval, so
+				// that blastWaveSpeed can be judged against radius.
+				float frontStep = blastWaveSpeed * gizmoFrontInterval;
+				if (frontStep > 0)
+				{
+					Gizmos.color = new Color(1, 0.6f, 0, 0.5f);
+					for (int ring = 1; ring <= gizmoFrontLimit && ring * frontStep < radius; ring++)
+					{
+						Gizmos.DrawWireSphere(transform.position, ring * frontStep);
+					}
+				}
 			}
 		}
 
